Both ways of sending audio over TCP carry their own copy of the rule that drops the connection when the endpoint or stream format changes. Keep that rule in one place so raw PCM and pre-encoded audio cannot drift apart. Behaviour should stay exactly the same.

SendFrames and SendFramesRaw each make the same decision once they hold _lock and have passed the _isdisposed check. If ep differs from _ep, or format differs from _format, they call _Disconnect and store the new pair. The five lines are the same in both methods. Nothing ties them together, so a later change to what counts as a new target could reach plain samples and miss encoded ones, or the reverse. The FLAC source sends through SendFramesRaw, so that mismatch would show up only for some streams.

I want one private method, _SwitchTarget, that holds the comparison, the _Disconnect call and the two assignments, with each sender calling it at the point where its own copy stands now. The normalization, stream id and position frames are also built almost identically in both methods, but sharing them means settling on helpers for laying out bytes, which is a bigger step. The target rule is a self-contained decision and can move without touching any frame. I also prefer this to having SendFrames call SendFramesRaw, because that would pull the channel-map handling into the question of what order frames are queued in.

The order inside the rule stays as it is: disconnect first, then store format and ep. The method takes no lock of its own, since both callers already hold _lock, and its comment says so. It must stay after the _isdisposed return so that a disposed source still leaves its target alone. Signatures do not change, so callers are unaffected.

Take a source whose _ep has port 9100. A send to port 9200 on the same address with an equal format makes the first comparison true, so both today and afterwards it disconnects and stores 9200. A second send to 9200 with that format finds both values equal and leaves the connection alone. On the very first send _ep is null, Equals returns false, and the target is stored. A test should run these three cases through both methods, plus one where only the format changes.

@@ -242,17 +242,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current connection and remembers the new target when the endpoint or format
+        /// differs from the last one used. Callers hold _lock.
+        /// </summary>
+        void _SwitchTarget (IPEndPoint ep, Zalsabex.Audio.StreamFormat format) {
+            if (!ep.Equals (_ep) || !format.Equals (_format)) {
+                _Disconnect ();
+                _format = format;
+                _ep = ep;
+            }
+        }
+
         public void SendFrames (IPEndPoint ep, int stream_id, long streamsample, double buffersize, Zalsabex.Audio.StreamFormat format, double gain, double peak, byte[] buf, int nsamples) {
             lock (_lock) {
                 if (_isdisposed)
                     return;
 
 
-                if (!ep.Equals (_ep) || !format.Equals (_format)) {
-                    _Disconnect ();
-                    _format = format;
-                    _ep = ep;
-                }
+                _SwitchTarget (ep, format);
 
                 int nbytes;
 
@@ -461,11 +469,7 @@
                     return;
 
 
-                if (!ep.Equals (_ep) || !format.Equals (_format)) {
-                    _Disconnect ();
-                    _format = format;
-                    _ep = ep;
-                }
+                _SwitchTarget (ep, format);
 
                 if (_gain != gain || _peak != peak) {
                     ByteBuffer buf;
